The remote-broadcast test decides pass or fail from a single Who-Is and one look at the BTT exactly one second later. The source network is invented, so the router under test may first have to find a route to it. If that first packet is dropped, or arrives late, a working router is marked failed. A prompt router still waits the full second.

The test should resend the Who-Is a few times before failing and pass as soon as the BTT reports it. It should log which attempt got through. The failure message stays the same, and the duration estimate should cover the longer worst case.

Today `Execute` builds one `BACnetOutPacket` and sends it over a `BACnetRouteBroadcastRemote` aimed at the BTT's network. The NPCI source is set to device 34 on `unusedNetNum`. The test then sleeps 1000 ms and calls `bttDiagnostics.ConfirmBTTsaw` once with `WHO_IS`, and that one boolean decides the result. The existing m1624 todo admits the weakness: the invented network number can make the router go and find a route. A router in that state may drop or delay the first frame it sees from the unknown network. With one shot and one check, that ordinary behaviour is reported as "tpde00225 - BTT did not see the Who-Is".

The fixed sleep also cuts the other way. A router that forwards within a few tens of milliseconds still costs a full second. A router that needs slightly more than a second fails even though the broadcast did reach the directly connected network, which is what the test is about.

One option is what the todo suggests: send I-Am-Router-To-Network messages in advance. That would change what the router is told and adds a protocol step this test does not need to verify. It also needs routing-table knowledge I would rather not assume here. A simpler option is a longer sleep, but that makes every passing run slower. I prefer two changes. First, resend the same Who-Is a small number of times. Second, check the BTT in short steps within each attempt. Every call I need already appears in the file: the packet constructor, setting `npci.sourceAdr`, `EncodeAndSendPacket`, `Sleep`, `Log`, `ConfirmBTTsaw`, and the two mark methods.

To keep `Execute` readable, I pull the packet building into a private helper that takes the route, the source network and the BTT. The same `bcastRoute` is reused for each attempt, with a fresh packet and a fresh `ADR(sourceNetNum, 34)` each time. A second helper does the waiting. It loops `pollsPerAttempt` times, sleeping `pollIntervalMs` and asking `ConfirmBTTsaw`, and returns true at the first positive answer. With 4 polls of 250 ms, one attempt still waits at most about one second, the same window as before.

`Execute` runs a while loop that stops on success or after `maxSendAttempts` (3) sends, counting attempts. The skip path and the "tpde00225" text stay exactly as they are. Before failing, it logs how many attempts were made. On success after the first attempt, it logs that the router probably had to resolve a route for the invented network first. That tells whoever reads the log that the pass was not clean.

Some behaviour I can only infer. If `ConfirmBTTsaw` is a round trip to the BTT, polling adds a few more queries per attempt, which seems acceptable. If it clears what the BTT has recorded, a false answer has nothing to clear, and a true answer ends the loop, so either way polling is safe. Resending also means the BTT may log up to three Who-Is frames. That harms nothing, since the test only asks whether it saw one.

Two examples. If the router forwards at once, the old code passes after about 1000 ms. The new code passes at the first 250 ms poll with one packet sent. If the router never forwards, the old code fails after one packet and one check, about a second. The new code sends three packets, makes twelve checks and fails after about three seconds with the same message. For that reason I raise `approximateDurationSeconds` from 4 to 6. The header comment says the test passes on a Who-Is "one second later" after a single packet, which stops being true, so I rewrite it to describe the resends and early pass.

A test against a simulated BTT should pin down three cases. A Who-Is visible on the first poll gives success after one send. A router that drops only the first frame gives success on attempt 2 plus the log note. A router that never forwards gives exactly three sends and the unchanged "tpde00225" failure. The constructor's `isTransponderTest` flag and the base class stay as they are, so the way `ActiveDiagSetup` constructs this diagnostic is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Checks that a remote broadcast which seems to come from a remote device reaches the BTT's
- * directly connected network. A single packet is sent over the router under test's route as a
+ * directly connected network. A Who-Is is sent over the router under test's route as a
  * remote broadcast to the BTT's network number. Its NPCI source is device 34 on a fabricated
- * network. The test passes if the BTT reports a Who-Is one second later, and a missing BTT skips
- * it.
+ * network. The BTT is polled for up to a second after each send, and the Who-Is is sent up to
+ * three times in all, since the router may first have to find a route for the fabricated network.
+ * The test passes as soon as the BTT reports a Who-Is, and a missing BTT skips it.
  */
 namespace Diagnostics
 {
@@ -20,8 +21,14 @@
         {
             isTransponderTest = true;
 
-            approximateDurationSeconds = 4;
+            approximateDurationSeconds = 6;
         }
+
+        // The router under test may have to find a route for the invented source network before it
+        // forwards anything from it, so a first Who-Is that goes missing is not yet a failure.
+        private const int maxSendAttempts = 3;
+        private const int pollIntervalMs = 250;
+        private const int pollsPerAttempt = 4;
 
         protected override void Execute()
         {
@@ -46,22 +53,50 @@
             // Unlike the local-device broadcast tests, one packet is sent over
             // bacnetNode.bacnetRoute rather than one per channel.
             BACnetRouteBroadcastRemote bcastRoute = new BACnetRouteBroadcastRemote(bacnetNode.bacnetRoute, remoteNetNum);
-            BACnetOutPacket outPacket = new BACnetOutPacket(bcastRoute, new APDUUnconfirmedServiceRequestWhoIs((int)bttDiagnostics.device.bacnetDeviceObject.propObjectID.objectInstance));
-            outPacket.npci.sourceAdr = new ADR(unusedNetNum, 34); // this replicates the 'drill in' adr
-            outPacket.EncodeAndSendPacket();
+            bool whoIsSeenAtBTT = false;
+            int attemptsMade = 0;
+            while (!whoIsSeenAtBTT && attemptsMade < maxSendAttempts)
+            {
+                attemptsMade++;
+                Log("Sending the Who-Is, attempt " + attemptsMade + " of " + maxSendAttempts);
+                SendRemoteBroadcastWhoIs(bcastRoute, unusedNetNum, bttDiagnostics);
+                Log("Give up to a second for the Who-Is to percolate, confirming at the BTT as we go");
+                whoIsSeenAtBTT = WaitForWhoIsAtBTT(bttDiagnostics);
+            }
 
-            Log("Give a second for the Who-Is to percolate");
-            Sleep(1000);
-            Log("Confirm we saw the Who-Is at the BTT");
-            bool whoIsSeenAtBTT = bttDiagnostics.ConfirmBTTsaw(APDUUnconfirmedService.UNCONFIRMED_SERVICE.WHO_IS);
             if (!whoIsSeenAtBTT)
             {
+                Log("The Who-Is was not seen at the BTT after " + attemptsMade + " attempts");
                 MarkDiagnosticFailed("tpde00225 - BTT did not see the Who-Is");
             }
             else
             {
+                if (attemptsMade > 1)
+                {
+                    Log("The Who-Is was only seen at the BTT on attempt " + attemptsMade + ", the router probably had to find a route for Network " + unusedNetNum + " first");
+                }
                 MarkDiagnosticSuccess();
             }
         }
+
+        private void SendRemoteBroadcastWhoIs(BACnetRouteBroadcastRemote bcastRoute, ushort sourceNetNum, BTTforDiagnostics bttDiagnostics)
+        {
+            BACnetOutPacket outPacket = new BACnetOutPacket(bcastRoute, new APDUUnconfirmedServiceRequestWhoIs((int)bttDiagnostics.device.bacnetDeviceObject.propObjectID.objectInstance));
+            outPacket.npci.sourceAdr = new ADR(sourceNetNum, 34); // this replicates the 'drill in' adr
+            outPacket.EncodeAndSendPacket();
+        }
+
+        private bool WaitForWhoIsAtBTT(BTTforDiagnostics bttDiagnostics)
+        {
+            for (int poll = 0; poll < pollsPerAttempt; poll++)
+            {
+                Sleep(pollIntervalMs);
+                if (bttDiagnostics.ConfirmBTTsaw(APDUUnconfirmedService.UNCONFIRMED_SERVICE.WHO_IS))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
